A ProgrammerInitializationException built with a null, empty or whitespace-only message tells the reader nothing about the failure, even when it carries an inner exception that explains it. Whoever reads the error then cannot tell that the programmer failed to initialize, or why. When the supplied message is blank, the exception should still say that programmer initialization failed, and should include the inner exception's text when there is some. This should hold with and without an active channel. Any message with real text must be reported exactly as it is today.

The four constructors that take a message hand it straight to the base class, whatever it contains. That is fine for a proper sentence, but nothing looks at the value on the way. An empty string or a few spaces goes through as the text of the exception, and a null goes through as null. The type exists to say that a programmer could not be initialized, and in these cases that is the one thing its message fails to say.

The constructors that also take an inner exception make this more awkward. There the cause is in hand, as the inner argument, yet the outer message stays blank. Anyone who shows only Message in a dialog or a status line sees an empty text, although a useful one sits one level down. With new ProgrammerInitializationException("", new TimeoutException("The operation has timed out.")), the base receives "", so Message is most likely an empty string. With null in place of "", System.Exception supplies its generic sentence naming the exception type, assuming the base class passes the null along, and that says nothing of the cause either.

I want the text settled before it reaches the base constructor, so one private static helper, DescribeFailure, takes the message and the inner exception and returns what to report. A static method can be called in a constructor initializer, which keeps the constructor bodies empty as they are. Overriding Message is the other obvious route, but it would compute the text on every read and could override whatever the base class does with the channel and message together. I have not checked what the base does there, so feeding it a good string is the safer choice: it keeps receiving the same arguments in the same order. Throwing an ArgumentException for a blank message would be worse still, since it would replace the real failure with a complaint about how it was reported.

The helper has three outcomes. A message with any visible character comes back untouched, with no trimming, so " Programmer is busy" keeps its leading space. A blank message with an inner exception that has text becomes "Programmer initialization failed: " followed by that text, so the timeout example reads "Programmer initialization failed: The operation has timed out." I keep the prefix rather than copying the inner text alone, because otherwise the outer exception would look like a plain repeat of the inner one and the layer that failed would be lost.

The remaining outcome is a blank message with nothing to borrow. The inner argument may be null, and callers do pass that: the Sharc2 programmer builds this exception with a real message and a null inner exception. That call returns at the first check, but a blank message with a null inner exception has to be safe as well, so the helper tests inner before reading its Message. An inner exception whose own message is blank is treated the same way, which avoids a text ending in a dangling colon. Both give "Programmer initialization failed."

The existing callers I know of all pass full sentences such as "Programmer is not open.", so they get the same text as now. The channel constructors use the same helper and still pass activeChannel on unchanged; I do not put the channel number in the replacement text, since the base class probably exposes it already. The serialization constructor needs nothing, because it restores state from an exception whose text was settled when it was first built. The parameter comments do need to mention the replacement, as the supplied message is no longer always the one reported.

A test should pin null, "" and "   " for each of the four constructors, with a null inner exception, one with text and one with a blank message where an inner exception is accepted. It should also check that a normal message, including one with surrounding spaces, comes through the helper unaltered, and that InnerException is still the object passed in.

@@ -19,37 +19,37 @@
         /// <summary>
         /// Constructor of the ProgrammerInitializationException Exception that sets the message.
         /// </summary>
-        /// <param name="message">message reporting the exception</param>
+        /// <param name="message">message reporting the exception; a default text is used if it is blank</param>
         public ProgrammerInitializationException(String message)
-            : base(message)
+            : base(DescribeFailure(message, null))
         { }
 
         /// <summary>
         /// Constructor of the ProgrammerInitializationException Exception that sets the inner exception.
         /// </summary>
-        /// <param name="message">message reporting the exception</param>
+        /// <param name="message">message reporting the exception; the inner exception is described if it is blank</param>
         /// <param name="inner">inner exception</param>
         public ProgrammerInitializationException(String message, Exception inner)
-            : base(message, inner)
+            : base(DescribeFailure(message, inner), inner)
         { }
 
         /// <summary>
         /// Constructor of the ProgrammerInitializationException Exception that sets the message.
         /// </summary>
         /// <param name="activeChannel">Active Channel</param>
-        /// <param name="message">message reporting the exception</param>
+        /// <param name="message">message reporting the exception; a default text is used if it is blank</param>
         public ProgrammerInitializationException(UInt64 activeChannel, String message)
-            : base(activeChannel, message)
+            : base(activeChannel, DescribeFailure(message, null))
         { }
 
         /// <summary>
         /// Constructor of the ProgrammerInitializationException Exception that sets the inner exception.
         /// </summary>
         /// <param name="activeChannel">Active Channel</param>
-        /// <param name="message">message reporting the exception</param>
+        /// <param name="message">message reporting the exception; the inner exception is described if it is blank</param>
         /// <param name="inner">inner exception</param>
         public ProgrammerInitializationException(UInt64 activeChannel, String message, Exception inner)
-            : base(activeChannel, message, inner)
+            : base(activeChannel, DescribeFailure(message, inner), inner)
         { }
 
         /// <summary>
@@ -60,5 +60,27 @@
         protected ProgrammerInitializationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Chooses the text to report, so that a blank message does not hide the failure.
+        /// </summary>
+        /// <param name="message">message passed by the caller, may be blank</param>
+        /// <param name="inner">inner exception, may be null</param>
+        /// <returns>the message itself, or a replacement text if it is blank</returns>
+        private static String DescribeFailure(String message, Exception inner)
+        {
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            const String failure = "Programmer initialization failed";
+            if (inner == null || String.IsNullOrWhiteSpace(inner.Message))
+            {
+                return failure + ".";
+            }
+
+            return failure + ": " + inner.Message;
+        }
     }
 }
